A new payment can be recorded for more than the invoice's outstanding balance. The balance is shown when an invoice is picked, but the submit handler never compares the entered amount against it. An overpayment is saved and the invoice is offered for closing. Submitting an amount above the shown balance should be refused with a message that states the balance, and nothing should be saved.

When an invoice is chosen, `ddlpname_SelectedIndexChanged` puts the remaining balance into `txtpono`, formatted through `Add_Thousand.add_thousand`. That balance is the amount minus any advance received. The only other uses made of it are to disable `btnSubmit` when the text is exactly "0.00" and to fall back to the full amount and hide the balance label when it is empty. `btnSubmit_Click` builds the `SpPayment` command straight from `txtAmount.Text` and never looks at `txtpono`. Any positive amount is saved, the invoice is marked as converted to payment, and the close prompt is shown, even when the user typed one zero too many.

I want the check at the top of `btnSubmit_Click`, before the connection string and command are set up. A refused payment then touches nothing: no stored procedure runs, `DebtorsMaster` is not updated, the modal does not open and no notification is raised. The message goes to `lblInsert`, which the handler already uses for "Record inserted successfully" and "Record not saved". I make it visible and include the balance text, so the user sees the limit. I also considered a validator in the markup, but the balance is computed on the server and only lives in the textbox, so a server-side comparison is simpler and cannot be bypassed by turning off script.

The balance is read by a small helper that parses `txtpono.Text` with `NumberStyles.Number` and the invariant culture. The text carries thousand separators from `add_thousand`, and .NET accepts group separators anywhere in the integer part, so any grouping parses. The helper returns false when no invoice is selected (null item or the "-Select-" placeholder) or when the text is not a number. In that case the check is skipped and the old behaviour holds. The entered amount uses `decimal.TryParse` with the current culture, which matches how the decimal parameter converts it today. Text that does not parse therefore still reaches the inner catch and "Record not saved", as the existing comment says. The comparison is a strict `>`, so paying exactly the balance is still allowed. `txtpono` probably keeps its text across the postback through the posted value or view state. That still has to be checked if the box is marked read-only in the markup.

Examples: with a shown balance of "1,500.00" and an amount of "2000", the present code saves 2000 and opens the close prompt. With the check, nothing is saved and the label reads "Amount exceeds the balance of 1,500.00". An amount of "1500" equals the balance and is saved as before. "abc" skips the check and fails in the command as it does now.

Tests should cover the amount above, equal to and below a grouped balance. They should also cover the placeholder invoice, an empty balance box, and unparseable amount text. In each refused case, confirm that no row is written to `Payment` and that `HiddenField_close_PI` does not trigger the modal. Grid row updating is left alone, because the grid does not carry a per-invoice balance.

@@ -210,6 +210,15 @@
     {
         try
         {
+            // A payment larger than the balance shown for the chosen invoice is refused before
+            // anything is saved. Amount text that does not parse is left to the handling below.
+            decimal entered, balance;
+            if (decimal.TryParse(txtAmount.Text, out entered) && try_get_balance(out balance) && entered > balance)
+            {
+                lblInsert.Visible = true;
+                lblInsert.Text = "Amount exceeds the balance of " + txtpono.Text;
+                return;
+            }
             cn.ConnectionString = ConfigurationManager.ConnectionStrings["Project_monitorConnectionString"].ConnectionString;
             SqlCommand cmd = new SqlCommand("SpPayment", cn);
             cmd.CommandType = CommandType.StoredProcedure;
@@ -301,6 +310,21 @@
 
 
     /// <summary>
+    /// Reads the balance shown in txtpono, which carries thousand separators. Returns false when
+    /// no invoice is chosen or the text is not a number.
+    /// </summary>
+    private bool try_get_balance(out decimal balance)
+    {
+        balance = 0;
+        if (ddlpname.SelectedItem == null || ddlpname.SelectedItem.Text == "-Select-")
+        {
+            return false;
+        }
+        return decimal.TryParse(txtpono.Text, System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.InvariantCulture, out balance);
+    }
+
+    /// <summary>
     /// Closes the invoice whose Rowid the hidden field holds, limited to the current user. An empty
     /// field throws in Convert.ToInt64, and the error is only logged.
     /// </summary>
